When the 90-second match ends with both teams on the same number of deaths, the only possible result is an immediate tie, because there is no way to play on until one side falls. Deaths that happen after the result is on screen, during the ten-second wait before the scene reloads, still raise the death counters, so those counters can end up disagreeing with the winner shown.

I'd like an optional sudden-death period after a tied regulation time. Its length should be configurable, and the default should keep today's immediate tie. The first death during that period decides the match. If nobody dies before it runs out, the tie stands. The chronometer should show the sudden-death countdown, and an optional banner should be visible while it runs. Once any result is shown, the death counters should stop changing.

Today Update has two jobs, both guarded by tutorial being false. While runChronometer is set, it recomputes timeMissing from beginTime and gameTime and writes it to chronometer as mm:ss. Once timeMissing reaches zero or less, it clears runChronometer, compares killsP1 and killsP2, activates firstWinner, secondWinner or tie, and starts waitEnd. The comparison is fewer deaths wins. Equal counts go straight to tie, and nothing in the file can break that tie. In a short match with few deaths, equal counts are a realistic outcome, so a tiebreak is a real gap in how this class runs a match.

A second, smaller flaw sits in respawnCharacter. It raises killsP1 or killsP2 unconditionally. After the result panel appears, waitEnd still waits ten real seconds before loading SceneAlpha, and the players can keep fighting during that time. Suppose the match ends 3 to 5 and firstWinner is shown. If team 0 then dies twice during the wait, killsP1 becomes 5, and the counters now describe a tie under a panel that names a winner. Anything that reads those public fields afterwards gets a score that contradicts what was displayed. Sudden death makes this worse: two deaths arriving in the same frame would decide the match on the first and then equalise the counters on the second.

I plan to add sudden death as an opt-in setting, a public float overtimeTime that defaults to 0. At regulation zero, if the counts are equal and overtimeTime is positive, the match enters an overtime phase instead of calling endMatch. Any other case goes straight to the result exactly as today. With the default of 0, a tie still shows tie immediately. The example setup does not assign overtimeTime, so its behaviour stays the same apart from the frozen counters. A negative overtimeTime is treated like 0, because the check is strictly greater than zero.

The result logic currently lives inline in Update. I want to move it into a private endMatch method, because it now has three triggers: regulation time ending without a tie, a death during overtime, and overtime running out. endMatch sets a matchOver flag, runs the same three-way comparison with the same panels, hides the optional overtime banner, and starts waitEnd. It returns early if matchOver is already set, so neither the result nor the scene load can ever start twice, whichever path calls it first. I keep the existing "fewer deaths wins" comment with the comparison, since that is still exactly what it does.

Overtime tracks itself with a separate overtime flag and an overtimeBegin timestamp. It does not reuse runChronometer and beginTime. runChronometer is cleared at regulation zero and should stay cleared, so the regulation display never writes over the overtime display. It also keeps timeMissing frozen at its final value. startOvertime sets the flag, records Time.time, and activates overtimePanel if one has been assigned. The panel is optional and null-checked, because existing setups do not assign it and should not break.

In Update, a new block runs while overtime is set. It computes overtimeMissing as overtimeTime minus the time since overtimeBegin and writes "OT " followed by the mm:ss form to chronometer. When overtimeMissing reaches zero or less, it clears overtime and calls endMatch. At that point the counts must still be equal, because any death during overtime would already have ended it, so endMatch shows tie. The block runs in the same frame as startOvertime, so the chronometer switches from the regulation reading to the overtime reading without a gap.

The first death during overtime is handled in respawnCharacter. The counter for the dying team goes up first. Then, if overtime is set, overtime is cleared and endMatch is called. The dying team now has exactly one more death than the other, so the comparison in endMatch names the other team as the winner. The whole counting part is wrapped in a check on matchOver. Once a result is shown, later deaths change nothing, which fixes the stale-score problem and the same-frame double death together. The respawn coroutine still starts in every case, so a character who dies after the result still goes through the 3-2-1 panel and reappears while the result is on screen, just as today.

The formatting code is needed twice now, for regulation and for overtime. I plan to pull it into a private formatTime method that returns the string instead of writing chronometer.text piece by piece. I keep the same rounding by adding 0.5 and casting to int, the same minutes and seconds split, and the same leading-zero rule with the comparisons against 9.5, so the regulation display prints exactly what it prints now. The worked example in the comment still holds: 125.4 seconds gives 125, which is 2 minutes and 5 seconds, shown as "02:05". A slightly negative remainder such as -0.01 rounds through 0.49 to 0 and shows "00:00", the same as today's final frame.

Here is one example with a 90-second match that ends 2 to 2. With overtimeTime left at 0, the present code and the new code both activate tie at zero and load SceneAlpha ten real seconds later. With overtimeTime set to 30, the new code shows "OT 00:30" in the first frame, because 30.5 truncates to 30, which is 0 minutes and 30 seconds. If team 1 dies twelve seconds in, killsP2 becomes 3 against killsP1 of 2. killsP1 is now the smaller count, so firstWinner is activated, the banner is hidden, and waitEnd starts. If nobody dies, the countdown reaches "OT 00:00", tie is activated, and the reload follows as before.

A second example shows the freeze. A match ends 3 to 5, so firstWinner is shown. During the wait, team 0's character dies. Today killsP1 becomes 4. With the change, killsP1 stays at 3, while the character still disappears, counts down on the p1 panel, and respawns.

Tutorial mode needs some care. Update returns at once while tutorial is set, so overtime can never start there, and matchOver is never set there either. respawnCharacter therefore counts every tutorial death exactly as it does now. The existing test expectation that one death of team 1 gives killsP2 of 1 concerns a death during play. It still holds, because the counting line is unchanged and only skipped after a result.

Several comments become untrue and need fixing. The class header has to describe sudden death and the frozen score. The killsP1 summary has to say that it counts deaths only until the result is shown. The comment above the regulation check has to say that the branch runs once, since the result now comes from endMatch or startOvertime rather than being shown inline.

I considered another approach: simply stop counting deaths once runChronometer is false. That flag is also false before Start and during overtime, so it would wrongly drop the deciding death. A dedicated matchOver flag states the actual condition.

Tests should pin down several things. A tie with overtimeTime 0 still shows tie. A tie with a positive overtimeTime shows neither result until a death happens, and then the surviving team's panel is shown. Overtime that runs out with no deaths shows tie exactly once. A death after the result leaves both counters unchanged but still hides and respawns the character. In tutorial mode, deaths keep counting.

@@ -1,7 +1,10 @@
 /*
  * Runs a timed match: Start begins a gameTime countdown shown as mm:ss, and at zero a result
- * object is activated and SceneAlpha loads after ten real seconds. respawnCharacter counts a death
- * against the dying character's team and starts a coroutine that hides it, shows a 3-2-1 countdown
+ * object is activated and SceneAlpha loads after ten real seconds. A tie at zero becomes
+ * overtimeTime seconds of sudden death when that is positive: the first death decides, and the
+ * tie stands if the time runs out. Once a result is shown deaths stop counting. respawnCharacter
+ * counts a death against the dying character's team and starts a coroutine that hides it, shows
+ * a 3-2-1 countdown
  * on that team's panel, then moves it to a random spawn point. The check methods cap the
  * sculpture, painting and bullet containers by destroying the earliest-added child. With tutorial
  * set, Update does nothing.
@@ -24,7 +27,7 @@
 
     /// <summary>
     /// killsP1 is raised when characterId 0 dies (respawnCharacter), so it counts that team's
-    /// deaths.
+    /// deaths until a result is shown.
     /// </summary>
     public int killsP1 = 0;
     public int killsP2 = 0;
@@ -36,6 +39,17 @@
     private float timeMissing = 0;
     bool runChronometer = false;
 
+    /// <summary>
+    /// Seconds of sudden death played when regulation time ends with equal death counts. The first
+    /// death in that time decides the match; 0 or less keeps the immediate tie.
+    /// </summary>
+    public float overtimeTime = 0f;
+    // Optional banner shown while sudden death runs.
+    public GameObject overtimePanel;
+    private float overtimeBegin;
+    bool overtime = false;
+    bool matchOver = false;
+
     public GameObject firstWinner;
     public GameObject secondWinner;
     public GameObject tie;
@@ -65,52 +79,105 @@
         if (runChronometer) {
             timeElapsed = Time.time - beginTime;
             timeMissing = gameTime - timeElapsed;
-            // Example: 125.4 seconds left rounds to 125, minutes 2 and seconds 5, shown as "02:05".
-            int secondsLeft = (int)(timeMissing + 0.5f);
-            int minutes = secondsLeft / 60;
-            int seconds = secondsLeft % 60;
-            // Comparing an int with 9.5 equals minutes <= 9, so single digits get a leading zero,
-            // e.g. 2 minutes and 5 seconds show as "02:05".
-            if (minutes < 9.5) {
-                    chronometer.text = "0" + minutes + ":";
-            } else {
-                    chronometer.text = minutes + ":";
-            }
-            if(seconds < 9.5) {
-                    chronometer.text += "0" + seconds;
-            } else {
-                    chronometer.text += seconds;
-            }
+            chronometer.text = formatTime(timeMissing);
         }
         
         // Checked after the display update in the same frame; runChronometer is cleared first, so
-        // the result and waitEnd start only once.
+        // this branch runs only once.
         if (runChronometer && timeMissing <= 0) {
             runChronometer = false;
-            // Fewer deaths wins: 3 deaths for team 0 against 5 for team 1 shows firstWinner, and
-            // equal counts show tie.
-            if(killsP1 < killsP2) {
-                firstWinner.SetActive(true);
-            } else if (killsP2 < killsP1) {
-                secondWinner.SetActive(true);
+            // A tie at the end of regulation goes to sudden death when overtimeTime is positive;
+            // otherwise the result is shown at once.
+            if (killsP1 == killsP2 && overtimeTime > 0) {
+                startOvertime();
             } else {
-                tie.SetActive(true);
+                endMatch();
             }
-            StartCoroutine("waitEnd");
+        }
+
+        // Sudden death counts down overtimeTime; any death ends it through respawnCharacter, so
+        // reaching zero here means nobody died and the match is a tie.
+        if (overtime) {
+            float overtimeMissing = overtimeTime - (Time.time - overtimeBegin);
+            chronometer.text = "OT " + formatTime(overtimeMissing);
+            if (overtimeMissing <= 0) {
+                overtime = false;
+                endMatch();
+            }
         }
         
         }
     }
     
     public void respawnCharacter(GameObject character, int characterID) {
-        if(characterID == 0) { killsP1 = killsP1 + 1; } else { killsP2 = killsP2 + 1; }
+        // Once a result is shown the score is frozen, so a late death cannot contradict it; the
+        // character still goes through the respawn countdown.
+        if (!matchOver) {
+            if(characterID == 0) { killsP1 = killsP1 + 1; } else { killsP2 = killsP2 + 1; }
+            // In sudden death the first death decides: the dying team now has more deaths and loses.
+            if (overtime) {
+                overtime = false;
+                endMatch();
+            }
+        }
         StartCoroutine("waitDeath", character);
+    }
+
+    void startOvertime() {
+        overtime = true;
+        overtimeBegin = Time.time;
+        if (overtimePanel != null) {
+            overtimePanel.SetActive(true);
+        }
+    }
+
+    void endMatch() {
+        // Regulation end, a sudden-death death and overtime running out can all get here; only the
+        // first one shows a result and starts waitEnd.
+        if (matchOver) {
+            return;
+        }
+        matchOver = true;
+        if (overtimePanel != null) {
+            overtimePanel.SetActive(false);
+        }
+        // Fewer deaths wins: 3 deaths for team 0 against 5 for team 1 shows firstWinner, and
+        // equal counts show tie.
+        if(killsP1 < killsP2) {
+            firstWinner.SetActive(true);
+        } else if (killsP2 < killsP1) {
+            secondWinner.SetActive(true);
+        } else {
+            tie.SetActive(true);
+        }
+        StartCoroutine("waitEnd");
     }
 
     IEnumerator waitEnd() {
         // Real time, so the wait is unaffected by Time.timeScale.
         yield return new WaitForSecondsRealtime(10f);
         SceneManager.LoadScene("SceneAlpha");
+    }
+
+    private string formatTime(float timeLeft) {
+        // Example: 125.4 seconds left rounds to 125, minutes 2 and seconds 5, shown as "02:05".
+        int secondsLeft = (int)(timeLeft + 0.5f);
+        int minutes = secondsLeft / 60;
+        int seconds = secondsLeft % 60;
+        string text;
+        // Comparing an int with 9.5 equals minutes <= 9, so single digits get a leading zero,
+        // e.g. 2 minutes and 5 seconds show as "02:05".
+        if (minutes < 9.5) {
+                text = "0" + minutes + ":";
+        } else {
+                text = minutes + ":";
+        }
+        if(seconds < 9.5) {
+                text += "0" + seconds;
+        } else {
+                text += seconds;
+        }
+        return text;
     }
 
     IEnumerator waitDeath(GameObject character) {
